Most members of EPAIDPOINT_PRESENT get their number implicitly from their position. If someone inserts or drops a member in the middle of a numbered run, every later entry in that run silently gets a different number. In some places two entries even end up sharing one, and the compiler accepts it. Other code casts these members to int, so the slip would hand out the wrong present with no sign of trouble. Such a renumbering should fail the build at a line that identifies the entry and its expected number. Slips the build still cannot notice should be documented. All current numbers and labels stay as they are.

EPAIDPOINT_PRESENT is a numbered catalogue that leans on implicit enum values. A few members carry an explicit number and the rest take one more than the member above. That is compact, but it makes each number a consequence of declaration order. Nothing in the language objects when that order changes by accident.

The comment above eCHALLENGE_PRESENT_0001 already spells out the danger: a member added between there and CHALLENGE_PRESENT_0005 pushes 0005 to 28, which is also SUSHI_COLLECTION_PRESENT_0016, and C# accepts duplicate enum values without error. So the hazard is known and written down, yet the only protection is that the next person reads the comment. What is missing is a failure that happens by itself.

The numbers matter outside the enum. The enemy and sushi collection code casts these members to int, so what travels onward is the bare number, not the name. A shifted member still compiles there and simply means another entry. Probably the same numbers also reach saved data or a server, which still has to be checked, but the casts alone are reason enough to treat a changed number as an error.

I want the error at build time rather than at run time. A static constructor on PaidPointPresentID looks tempting, but using a member of the nested enum does not trigger the outer class's constructor, so it would never run for callers that only cast members. A validation method would need somebody to call it. A constant expression needs neither, because the compiler has to evaluate it on every build.

The form I settle on is a private const byte per pinned member, whose value is 0 when the member has its expected number and -1 otherwise. A constant int converts implicitly to byte only when it fits, so 0 is fine and -1 is a compile error. I deliberately write no cast to byte, since an explicit cast could be silenced by an unchecked context, while the implicit conversion cannot. The compiler's wording is generic, but it points at a line holding both the member name and the number it should have, which is what the reader needs.

Take a member inserted between CHALLENGE_PRESENT_0001 and 0005. Under the present lines 0005 goes from 27 to 28, collides with eSUSHI_COLLECTION_PRESENT_0016, and the build succeeds. With the checks, CHECK_CHALLENGE_0005 compares 28 with 27, becomes -1 and the build stops there. With the enum as it stands, the comparison is 27 with 27, the constant is 0 and nothing happens.

The last run is the quieter case. It starts at 29 with eCHALLENGE_PRESENT_0006 and ends at 78 with 0055, and no later member sits in its way. Insert something between 0010 and 0011 today and 0055 becomes 79: there is no duplicate, so even a uniqueness check would be content, yet 0011 to 0055 all mean something else. Pinning the end of the run at 78 catches it. This is why I compare against expected numbers rather than only looking for collisions, for example with a switch that lists every member and relies on duplicate case labels being rejected.

Pinning both ends of each run is enough for an insertion or a removal, because either one moves the last member. The lone entries, CHALLENGE_PRESENT_0000 at 1, LOGIN_BONUS at 2 and SUSHI_COLLECTION_PRESENT_0016 at 28, get one check each. That makes eleven constants instead of one per member. Writing an explicit number on every member would also stop the shifting, but it would touch nearly every line and a mistyped number could still duplicate another one unnoticed.

There are gaps, and I would rather state them than let the checks look complete. Two members swapped inside a run leave both ends untouched. A member declared right after the end of a run that is cut off by an explicit assignment also slips through. One placed directly after eSUSHI_COLLECTION_PRESENT_0016 takes 29, which belongs to CHALLENGE_PRESENT_0006, and one placed directly after CHALLENGE_PRESENT_0005 takes 28. Nothing pinned moves, and a constant cannot know about a name nobody has told it. Those two spots are natural places to add an entry, so the warning belongs in the comments there, and the one on 0016 says to give such a member the next free number explicitly.

Legitimate growth must stay easy. A member appended after 0055 takes 79, leaves 0055 at 78 and builds without touching any check. The new end of the run is then not pinned, so the comment on the last member asks for a check for it too. If a check does fail, the right response is to restore the enum's numbering, not to adjust the expected number, and the text above the constants says so.

For callers nothing moves: no enum member, value or StringValue label changes, and the casts to int yield what they yield now. The constants are private and cost nothing at run time. A style analyzer may call them unused, since nothing reads them; their purpose is to be evaluated, and the comment above them explains that. The comment on CHALLENGE_PRESENT_0001 also has to mention the check, because leaving it at duplicates being accepted without error would now mislead.

Verification is mostly the build itself: it has to pass with the enum untouched, which confirms all eleven expected numbers. Beyond that I would try a throwaway member in the middle of each run and see the matching constant rejected. A unit test elsewhere that compares the number of enum names with the number of distinct values would close the collision gap after a cut-off run, and it would be a sensible companion, but it is not needed for the checks to do their job.

@@ -4,6 +4,9 @@
 /// above, and a few explicit assignments restart the count, so declaration order and numeric order
 /// differ. Traced through, the members cover 1 to 78 with each number used once. Many members share
 /// one label, so a label cannot be mapped back to a single member.
+/// The private CHECK constants below the enum pin the first and last number of every run, so a
+/// member inserted or dropped inside a run stops the build instead of silently renumbering the
+/// entries after it.
 /// </summary>
 public static class PaidPointPresentID
 {
@@ -20,7 +23,8 @@
         [StringValue("ログインボーナス報酬")]           eLOGIN_BONUS_PRESENT_0000,
         /// <summary>
         /// Implicit numbering gives LOGIN_BONUS 2 and SUSHI_COLLECTION 0001 to 0015 the values 3 to
-        /// 17, so each value is its suffix plus two.
+        /// 17, so each value is its suffix plus two. CHECK_SUSHI_COLLECTION_0001 and
+        /// CHECK_SUSHI_COLLECTION_0015 hold both ends of the run in place.
         /// </summary>
         [StringValue("おさかなシリーズ報酬")]           eSUSHI_COLLECTION_PRESENT_0001,
         [StringValue("おさかなシリーズ報酬")]           eSUSHI_COLLECTION_PRESENT_0002,
@@ -40,7 +44,9 @@
         /// <summary>
         /// Explicitly 28, which breaks the run after 0015 at 17 and leaves 18 to 27 for the members
         /// declared below. Without this assignment it would be 18 and share that value with
-        /// ENEMY_COLLECTION_PRESENT_0001.
+        /// ENEMY_COLLECTION_PRESENT_0001, and CHECK_SUSHI_COLLECTION_0016 would stop the build.
+        /// A member declared straight after this one would take 29, the value of
+        /// CHALLENGE_PRESENT_0006, and no check sees that: give it the next free number explicitly.
         /// </summary>
         [StringValue("おさかなシリーズ報酬")]           eSUSHI_COLLECTION_PRESENT_0016 = 28,
         /// <summary>
@@ -55,7 +61,8 @@
         /// <summary>
         /// Implicitly 23. Adding a member anywhere between here and CHALLENGE_PRESENT_0005 would
         /// push 0005 to 28, the same value as SUSHI_COLLECTION_PRESENT_0016, and C# accepts
-        /// duplicate enum values without error.
+        /// duplicate enum values without error. CHECK_CHALLENGE_0005 turns that shift into a build
+        /// error. A member declared straight after 0005 would itself take 28, which no check sees.
         /// </summary>
         [StringValue("チャレンジ報酬")]                 eCHALLENGE_PRESENT_0001,
         [StringValue("チャレンジ報酬")]                 eCHALLENGE_PRESENT_0002,
@@ -64,7 +71,9 @@
         [StringValue("チャレンジ報酬")]                 eCHALLENGE_PRESENT_0005,
         /// <summary>
         /// Explicitly 29, one past SUSHI_COLLECTION_PRESENT_0016, so numbering continues without a
-        /// gap. From here each value is its suffix plus 23; for example, 0010 is 33.
+        /// gap. From here each value is its suffix plus 23; for example, 0010 is 33. A member
+        /// inserted in this run duplicates no value and only shifts the rest, which
+        /// CHECK_CHALLENGE_0055 reports.
         /// </summary>
         [StringValue("チャレンジ報酬")]                 eCHALLENGE_PRESENT_0006 = 29,
         [StringValue("チャレンジ報酬")]                 eCHALLENGE_PRESENT_0007,
@@ -117,8 +126,58 @@
         [StringValue("チャレンジ報酬")]                 eCHALLENGE_PRESENT_0054,
         /// <summary>
         /// This is the last member: 55 plus 23 gives 78, the highest value in the enum. A member
-        /// appended after it would implicitly take 79.
+        /// appended after it would implicitly take 79; add a CHECK constant for it below as well.
         /// </summary>
         [StringValue("チャレンジ報酬")]                 eCHALLENGE_PRESENT_0055,
     }
+
+    // Numbering checks, evaluated by the compiler only. Each constant is 0 while its member has the
+    // number written beside it. Any other number makes it -1, which does not fit a byte, so the
+    // build stops on that line with a constant conversion error.
+    // When a check fails, put the numbering in the enum back. Do not change the number here: the
+    // members are cast to int elsewhere, and the new number would be carried on from there.
+    // Not covered: members swapped inside a run, and a member declared after the end of a run that
+    // the next explicit assignment cuts off.
+
+    /// <summary>
+    /// CHALLENGE 0000 stays 1 and LOGIN_BONUS 0000 stays 2.
+    /// </summary>
+    private const byte CHECK_CHALLENGE_0000 =
+        (int)EPAIDPOINT_PRESENT.eCHALLENGE_PRESENT_0000 == 1 ? 0 : -1;
+    private const byte CHECK_LOGIN_BONUS_0000 =
+        (int)EPAIDPOINT_PRESENT.eLOGIN_BONUS_PRESENT_0000 == 2 ? 0 : -1;
+
+    /// <summary>
+    /// SUSHI_COLLECTION 0001 to 0015 stay 3 to 17, and 0016 stays 28.
+    /// </summary>
+    private const byte CHECK_SUSHI_COLLECTION_0001 =
+        (int)EPAIDPOINT_PRESENT.eSUSHI_COLLECTION_PRESENT_0001 == 3 ? 0 : -1;
+    private const byte CHECK_SUSHI_COLLECTION_0015 =
+        (int)EPAIDPOINT_PRESENT.eSUSHI_COLLECTION_PRESENT_0015 == 17 ? 0 : -1;
+    private const byte CHECK_SUSHI_COLLECTION_0016 =
+        (int)EPAIDPOINT_PRESENT.eSUSHI_COLLECTION_PRESENT_0016 == 28 ? 0 : -1;
+
+    /// <summary>
+    /// ENEMY_COLLECTION 0001 to 0005 stay 18 to 22.
+    /// </summary>
+    private const byte CHECK_ENEMY_COLLECTION_0001 =
+        (int)EPAIDPOINT_PRESENT.eENEMY_COLLECTION_PRESENT_0001 == 18 ? 0 : -1;
+    private const byte CHECK_ENEMY_COLLECTION_0005 =
+        (int)EPAIDPOINT_PRESENT.eENEMY_COLLECTION_PRESENT_0005 == 22 ? 0 : -1;
+
+    /// <summary>
+    /// CHALLENGE 0001 to 0005 stay 23 to 27.
+    /// </summary>
+    private const byte CHECK_CHALLENGE_0001 =
+        (int)EPAIDPOINT_PRESENT.eCHALLENGE_PRESENT_0001 == 23 ? 0 : -1;
+    private const byte CHECK_CHALLENGE_0005 =
+        (int)EPAIDPOINT_PRESENT.eCHALLENGE_PRESENT_0005 == 27 ? 0 : -1;
+
+    /// <summary>
+    /// CHALLENGE 0006 to 0055 stay 29 to 78.
+    /// </summary>
+    private const byte CHECK_CHALLENGE_0006 =
+        (int)EPAIDPOINT_PRESENT.eCHALLENGE_PRESENT_0006 == 29 ? 0 : -1;
+    private const byte CHECK_CHALLENGE_0055 =
+        (int)EPAIDPOINT_PRESENT.eCHALLENGE_PRESENT_0055 == 78 ? 0 : -1;
 }
